Blank rows in a worksheet currently come through the spreadsheet import as data: a row whose cells are all empty becomes a row of empty strings, and later conversion has to deal with it. Users need a saved option on the spreadsheet source that leaves such rows out of the imported data. It should be off by default so existing imports behave as they do today.

When Import runs, every cell of every row is converted to text with Convert.ToString. An empty cell therefore becomes an empty string. Once the first SkippedRecords rows have passed, every row goes into dataList without any check. A spacer row in the middle of a sheet, or trailing rows that were once formatted, becomes a row of empty strings in the data. The downstream conversion into typed requirements then has to reject or misread them. Nothing on the source lets the user say "ignore blank rows". The only existing control is SkippedRecords, and it only trims the top of the sheet.

I want a boolean SkipEmptyRows on the source. It follows the same pattern as SkippedRecords: a backing field, an XmlAttribute so it is saved with the other settings, and a change notification that the wizard page can bind to. Clone copies the field directly, like the others, so the copy keeps the setting. The default is false. Saved sources that lack the attribute load with false, and new code that never sets it behaves exactly as before. The test that builds a source from FileName, Worksheet and SkippedRecords = 2 keeps getting what it gets today. I could filter empty rows later, in the shared conversion, but that would apply to every import source. The blank-cell-to-empty-string effect is specific to how this reader formats cells, so the decision belongs here.

The filter goes only into the data branch. The skipped rows, including the header row, are still counted and taken positionally. That way SkippedRecords keeps meaning physical rows at the top of the sheet, and an empty header row still yields an array of empty names as it does now. A row counts as empty when every cell's text is null or empty. A cell holding only spaces is left as data, because that is content the user typed. The header sizing for the case with no skipped rows stays where it is, so columnNames is still sized from the first data row even if that row is dropped. Progress is still incremented for every row read, so it still reaches 100 when the reflected count is right. The comment saying that every row past the skipped ones lands in the data becomes false, so I reword it.

Take a sheet of five rows with SkippedRecords = 1, where rows 2 and 4 (zero-based) are entirely blank. Today data holds four rows, two of them filled with empty strings. With SkipEmptyRows set, data holds two rows, and columnNames is still row 0. If rowCount reads 5, progress goes 20, 40, 60, 80, 100 in both cases. With the option off, the result is identical to today's.

A test should pin down three things. With the option on, blank rows in the middle and at the end are dropped while rows with at least one filled cell are kept. A blank row inside the skipped region still counts towards SkippedRecords. With the option off, the data is unchanged. A serialization round trip should also show that the attribute survives and that XML without it loads as false.

@@ -31,6 +31,9 @@
       /// <summary>Number of skipped records.</summary>
       private int mSkippedRecords;
 
+      /// <summary>Whether rows with only empty cells are left out of the data.</summary>
+      private bool mSkipEmptyRows;
+
       /// <summary>Initializes a new instance of the ExcelSource class.</summary>
       public ExcelSource()
       {
@@ -113,6 +116,22 @@
          }
       }
 
+      /// <summary>Gets or sets a value indicating whether data rows whose cells are all empty are left out of the import.</summary>
+      [XmlAttribute]
+      public bool SkipEmptyRows
+      {
+         get { return mSkipEmptyRows; }
+
+         set
+         {
+            if (mSkipEmptyRows != value)
+            {
+               mSkipEmptyRows = value;
+               OnPropertyChanged("SkipEmptyRows");
+            }
+         }
+      }
+
       /// <summary>Creates a clone of the source.</summary>
       /// <returns>Copy of the source.</returns>
       internal override ImportSource Clone()
@@ -123,7 +142,8 @@
             {
                mFileName = mFileName,
                mWorksheet = mWorksheet,
-               mSkippedRecords = mSkippedRecords
+               mSkippedRecords = mSkippedRecords,
+               mSkipEmptyRows = mSkipEmptyRows
             };
       }
 
@@ -210,7 +230,8 @@
                         // The first SkippedRecords rows are left out of the data, and the last of
                         // them becomes the header. With 2, row 0 is dropped, row 1 supplies the
                         // column names and rows from 2 on are data. index counts only skipped
-                        // rows, so once they are passed every row lands in the data.
+                        // rows, so once they are passed every row lands in the data, except that
+                        // with SkipEmptyRows set a row whose cells are all empty text is dropped.
                         if (index < mSkippedRecords)
                         {
                            if (index == mSkippedRecords - 1)
@@ -222,7 +243,21 @@
                         }
                         else
                         {
-                           dataList.Add(row);
+                           var isEmptyRow = true;
+                           for (int fieldIndex = 0; fieldIndex < row.Length; fieldIndex++)
+                           {
+                              if (!string.IsNullOrEmpty(row[fieldIndex]))
+                              {
+                                 isEmptyRow = false;
+                                 break;
+                              }
+                           }
+
+                           if (!mSkipEmptyRows || !isEmptyRow)
+                           {
+                              dataList.Add(row);
+                           }
+
                            // With no skipped rows, the header is an array of nulls sized to the
                            // first data row. If the sheet has no rows at all, columnNames stays
                            // null and data is empty.
